In the role manager view model, saving can act on leftovers. Choosing another application empties the role list, but keeps the previous application's add-in, role and user lists until something replaces them. If loading a role's users fails, the empty lists can still be saved, which would strip everyone from that role.

Choosing an application should drop everything belonging to the previous one, including unsaved user moves. Save should write only when the add-in is ready and the users of the selected role have loaded. Otherwise it shows an error, returns false and sends nothing. A loaded role with nobody assigned must still save.

OnSelectApp begins by emptying appRoles and touches nothing else that belongs to the previous application. The plug field, the selected role and the two user lists all keep their old contents. The comment on plug says as much: it holds the add-in from the most recent OnSelectApp that found a matching token, which is not necessarily the application selected now.

That matters because Save sends its assignments through plug. When the newly chosen application has no matching token, or its activation throws, plug still points at the earlier application's add-in. Nothing in these lines marks it as out of date, so a save in that state can hand one application's assignment to the add-in of another.

How far a user gets into that state depends on the view. A two-way binding on the role list probably pushes null into SelectedRole once the list is emptied, and then the existing role check stops the save. I don't want the correctness of a write to rest on how a control happens to react, so the view model should keep its own state consistent.

The second route does not need an application switch at all. OnSelectRole clears both user lists before it fetches anything. If the fetch, which probably goes to the base service, throws, the lists stay empty while the selected role stays set. To Save that looks exactly like a role from which everybody was deliberately removed, and its own comment says an empty assigned list still sends empty arrays. A load failure can therefore turn into an instruction to remove every user.

Both routes have one cause: Save has no way to tell whether the lists and the add-in belong to the current selection. I could refuse to save whenever the assigned list is empty, but that would forbid a legitimate operation, since taking the last user off a role is a normal thing to do. The count says nothing about whether loading finished, so I need to record that fact separately.

I add two fields, loadedApp and loadedRole, which name the selection the lists were last filled for. A plain boolean would cover the failed load, but it would not notice the selection changing while the lists stay as they were. SelectedApp and SelectedRole are settable properties, and the commands that react to them run separately, so comparing the actual objects is stricter and costs no more. The two fields are assigned at the very end of OnSelectRole, after the loop that distributes the users, so an exception anywhere earlier leaves them null.

Clearing the lists and forgetting what they were loaded for must always happen together, so I put both in a small private method, ResetUsers, and call it from OnSelectRole and OnSelectApp. In OnSelectApp I reset plug and the selected role first, then the users, and only then the role list. The order is deliberate: emptying appRoles may make the view fire its role selection straight away, and with the role already null OnSelectRole has nothing to load. Setting the field directly raises no change notification, but the role list is emptied immediately afterwards, so the view should have no old role left to display as selected.

The activation needs care too. At present plug is assigned before GetRoles is called, so an add-in that starts but cannot list its roles is still kept as the one to save through. I hold the new instance in a local and store it in plug only once the roles have been copied into appRoles. Any exception then leaves plug null. The catch block stays as it is, and roles already added before a failure still remain in the list, as the comment there describes; they simply cannot be saved against.

Take application A with a role whose assigned users are 5 and 6, followed by a switch to application B, which has no matching token. Under the present lines plug remains A's add-in, the assigned list still holds 5 and 6, and the role is still set unless the view clears it. A save would then send those two users to A while B is selected. Under the new lines plug and the role are null and both lists are empty, so Save stops at the request to choose a role and sends nothing.

Now take a role with users 5 and 6 whose fetch throws. Today both lists are empty, the role is selected, and Save goes on to build arrays of length zero. With the new check loadedRole is null while selectedRole is not, so the comparison fails, the message asks the user to choose the application and role again, and the result is false. If the fetch succeeds and the user then moves 5 and 6 out, loadedRole equals selectedRole and the empty list is still sent as before.

The new check sits after the existing role check, so a missing role keeps its own message, and before the Role copy is built, so nothing is sent on a refusal. The window calls Save from a command handler and ignores the returned bool, so that call compiles unchanged and the user learns of the refusal from the message box. One visible consequence is that moves not yet saved disappear when another application is chosen. That is right, because those users were listed for a role of the application being left.

Tests should pin down four situations. After switching to an application without an add-in, both user lists are empty and Save returns false without reaching the earlier add-in. After a failed user load, Save returns false and neither stage is called. After GetRoles throws, a save through that add-in is refused. After a successful load with every user moved out, the empty assignment still goes through. The message boxes and the add-in activation make this awkward to automate, so some of it probably has to be checked by hand.

@@ -27,10 +27,19 @@
     class AppRoleManagerViewModel:ViewModelBase
     {
         /// <summary>
-        /// Holds the add-in activated by the most recent OnSelectApp that found a matching token;
-        /// Save sends the role assignments through this instance.
+        /// Holds the activated add-in of the application chosen by the most recent OnSelectApp, or
+        /// null when that application has no matching token or its add-in failed to load; Save
+        /// sends the role assignments through this instance.
         /// </summary>
         private RALNEZO.CyriMex.HostView plug;
+
+        /// <summary>
+        /// The application and the role that PendingUser and AssignedUser were last completely
+        /// filled for. Both are null while the lists are empty because nothing has been loaded,
+        /// which lets Save tell that case from a role that really has no users.
+        /// </summary>
+        private InstalledApp loadedApp;
+        private Role loadedRole;
 
         /// <summary>
         /// Any exception from GetBaseService or GetInstalledApps propagates out of the constructor
@@ -219,11 +228,17 @@
 
         #region private methods
         /// <summary>
-        /// Clears the role list first, so a null selection, a missing token or a failed activation
-        /// all leave AppRoles empty or partly filled.
+        /// Drops everything that belongs to the previous application first: its add-in, the
+        /// selected role, both user lists and the role list. A null selection, a missing token or
+        /// a failed activation therefore leaves plug null and AppRoles empty or partly filled.
         /// </summary>
         private void OnSelectApp()
         {
+            // The role is reset before the role list is cleared, so that a view reacting to the
+            // empty list cannot load users for a role of the previous application.
+            this.plug = null;
+            this.selectedRole = null;
+            this.ResetUsers();
             this.appRoles.Clear();
 
             if (this.selectedApp == null)
@@ -249,13 +264,15 @@
                 {
                     // Activates a new add-in instance with full trust on each selection; any
                     // exception from Activate or GetRoles is caught below, and roles added before
-                    // the failure stay in the list.
-                    plug = token.Activate<RALNEZO.CyriMex.HostView>(AddInSecurityLevel.FullTrust);
-                    Role[] roles = plug.GetRoles();
+                    // the failure stay in the list. The add-in is stored in plug only after its
+                    // roles are listed, so Save never uses one that failed here.
+                    RALNEZO.CyriMex.HostView hostView = token.Activate<RALNEZO.CyriMex.HostView>(AddInSecurityLevel.FullTrust);
+                    Role[] roles = hostView.GetRoles();
                     foreach (Role r in roles)
                     {
                         appRoles.Add(r);
                     }
+                    plug = hostView;
                 }
                 catch
                 {
@@ -265,13 +282,24 @@
         }
 
         /// <summary>
-        /// Clears both user lists before anything else, so a null role leaves them empty;
-        /// selectedApp must be non-null here because its AppID is read.
-        /// </summary>
-        private void OnSelectRole()
-        {
+        /// Empties both user lists and forgets which application and role they were loaded for;
+        /// the two always go together, so that Save never takes emptied lists for loaded ones.
+        /// </summary>
+        private void ResetUsers()
+        {
+            this.loadedApp = null;
+            this.loadedRole = null;
             this.pendingUser.Clear();
             this.assignedUser.Clear();
+        }
+
+        /// <summary>
+        /// Resets both user lists before anything else, so a null role leaves them empty;
+        /// selectedApp must be non-null for any other role because its AppID is read.
+        /// </summary>
+        private void OnSelectRole()
+        {
+            this.ResetUsers();
 
             if (this.selectedRole == null)
             {
@@ -308,6 +336,11 @@
                     pendingUser.Add(u);
                 }
             }
+
+            // Reached only when both lists are complete; if loading throws, the two fields stay
+            // null and Save refuses to write the empty lists.
+            this.loadedApp = this.selectedApp;
+            this.loadedRole = this.selectedRole;
         }
 
         private void OnSelectUser(IList users)
@@ -371,7 +404,8 @@
         /// <summary>
         /// Builds one UserRole per assigned user, each holding only the selected role, and collects
         /// the matching UserIDs. It then saves in two stages, so a failure at the add-in stops the
-        /// base service from being called, and it returns true only when both succeed. An empty
+        /// base service from being called, and it returns true only when both succeed. Nothing is
+        /// sent when the users of the selected role are not loaded; a loaded role with an empty
         /// assigned list still sends empty arrays.
         /// </summary>
         public bool Save()
@@ -381,6 +415,14 @@
             if (selectedRole == null)
             {
                 MessageBox.Show("请选定一个角色", "错误信息", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            // The add-in and the user lists must belong to the current selection; otherwise the
+            // assignment could reach another application, or lists that were never loaded could
+            // remove every user from the role.
+            if (plug == null || loadedApp != selectedApp || loadedRole != selectedRole)
+            {
+                MessageBox.Show("所选角色的用户信息未加载，请重新选择应用和角色", "错误信息", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
             // A minimal copy that holds only RoleID and RoleName; the same instance is shared by
